Scripts that share code through a common base script don't behave in the player the way they do in Unity. If Awake, Start or Update is written in the base script, the player never runs it. Inspector fields declared there stay empty. Sliders and button methods that live in the base can't be driven from a typed line, which prints "nothing has the name …" instead. Unity calls, serializes and wires inherited members of a script as if the derived script declared them itself, and the player should do the same. The engine's own members must stay out of reach.

Every member lookup in the player but the button lookup in `Send` uses the `Own` flags, which include `BindingFlags.DeclaredOnly`. The flags `Send` passes when it looks for a button method include `DeclaredOnly` too. `Add` fills Inspector fields from `type.GetFields(Own)` and runs Awake and Start through `Run`, which asks `script.GetType().GetMethod(method, flags, Type.EmptyTypes)`. `Send` finds a slider with `script.GetType().GetField(words[0], Own)`. So the player only ever looks at members declared on the concrete class. A script that derives from another script loses everything its base declares.

Unity does not work that way. A private `Awake` in a base MonoBehaviour still runs for a derived component. A `[SerializeField] private Slider volume` in the base still shows in the derived component's Inspector and gets wired. A public method of the base can be a button's target. Consider `class Music : Base {}`, where `Base` holds `[SerializeField] Slider volume` and an `Awake` that hooks it up. Today `add Music` finds no fields and no Awake, so nothing runs. A following `volume 0.5` then prints "nothing has the name volume". With the change, `add Music` gives `volume` a new Slider on an object named "volume" and runs `Base.Awake`. After that, `volume 0.5` sets that slider's value.

The obvious quick fix is to drop `DeclaredOnly`, but it fails twice. Reflection never returns private members of base classes through a derived type, even with `NonPublic`. Private fields and methods in the base would stay invisible, and those are the usual shape of Unity callbacks and serialized fields. Dropping the flag would also let the engine's own members through. With `Public | Instance` and no `DeclaredOnly`, a bare line like `GetType`, `GetHashCode` or a parameterless method of the MonoBehaviour stand-in would count as a button click. Field scans would also reach whatever the engine classes hold. The current flags avoid exactly that, and I want to keep that protection.

Instead I walk the hierarchy myself. A small iterator yields the script's type and then each base type, nearest first, and stops before `MonoBehaviour`. Each step still queries with the same flags, `DeclaredOnly` included. Private members of every script class are then found, and nothing from the engine's classes is. `Add` takes its fields from all of those types. `Run` takes the first method found along the walk. The slider lookup in `Send` takes the first field found along the walk.

Taking the nearest match first mirrors Unity. When a derived script hides a base `Update` with its own, the derived one is found first and the base one never runs. When a derived script overrides a virtual `Awake`, the override is declared on the derived type and found first. Invoking it dispatches virtually anyway, so the result is the same. For fields, a derived script may declare a field with the same name as a private field in its base. Each is a separate `FieldInfo` from a different declaring type, and both exist on the object, so both get filled. That matches what Unity serializes.

The walk also ends at `null` for safety. `Add` already refuses any type that is not a subclass of `MonoBehaviour`, and `Send` and `Frame` only pass live scripts, so the walk probably always reaches `MonoBehaviour` first. `Run` keeps its contract: false when no script class in the chain declares the method, true once one is invoked, with exceptions printed as before. `Frame` needs no change of its own. Its `Update` call goes through `Run` and so gains inherited `Update` for free. The callers in the example program and the job tests keep calling `Add` and `Send` exactly as they do.

The doc comments on `Add` and `Run` talk about the script's fields and methods. I'll say in them that inherited members from other scripts count. Without that, the next reader would assume the declared-only behaviour still holds.

A test should pin down four things with a derived script whose base holds the members. First, a private Awake in the base runs on `add`. Second, a private serialized Slider in the base gets filled and can be dragged by name. Third, a public base method can be clicked. Fourth, typing `GetType` still prints "nothing has the name GetType", which shows the walk stops before the engine classes.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Puts the script of that name on a new object tagged with the name, gives each empty
     /// Inspector field that holds an engine object a new one named after the field, then runs
-    /// Awake, and Start unless Awake destroyed the object.
+    /// Awake, and Start unless Awake destroyed the object. Fields and methods the script inherits
+    /// from other scripts count as its own, as they do in Unity.
     /// </summary>
     public MonoBehaviour Add(string name)
     {
@@ -38,7 +39,7 @@
         }
         MonoBehaviour script = (MonoBehaviour)new GameObject(name) { tag = name }.AddComponent(type);
         scripts.Add(script);
-        foreach (FieldInfo field in type.GetFields(Own))
+        foreach (FieldInfo field in Lineage(type).SelectMany(declaring => declaring.GetFields(Own)))
         {
             bool inInspector = field.IsPublic || field.IsDefined(typeof(SerializeField));
             if (inInspector && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
@@ -94,7 +95,10 @@
             }
             foreach (MonoBehaviour script in Live)
             {
-                if (script.GetType().GetField(words[0], Own)?.GetValue(script) is Slider slider)
+                FieldInfo field = Lineage(script.GetType())
+                    .Select(declaring => declaring.GetField(words[0], Own))
+                    .FirstOrDefault(found => found != null);
+                if (field?.GetValue(script) is Slider slider)
                 {
                     slider.value = value;
                     return;
@@ -134,12 +138,15 @@
     }
 
     /// <summary>
-    /// Runs the script's method of that name if it has one, printing an exception from it as
-    /// Unity's console shows it; false when it has none.
+    /// Runs the script's method of that name if it or a script it inherits from declares one,
+    /// the nearest first, printing an exception from it as Unity's console shows it; false when
+    /// none does.
     /// </summary>
     static bool Run(MonoBehaviour script, string method, BindingFlags flags)
     {
-        MethodInfo found = script.GetType().GetMethod(method, flags, Type.EmptyTypes);
+        MethodInfo found = Lineage(script.GetType())
+            .Select(declaring => declaring.GetMethod(method, flags, Type.EmptyTypes))
+            .FirstOrDefault(declared => declared != null);
         if (found == null)
         {
             return false;
@@ -154,4 +161,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The script's own type and the scripts it inherits from, nearest first, stopping before
+    /// MonoBehaviour so that the engine's own members are never taken for the script's.
+    /// </summary>
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
 }
